A cash payment whose largest denomination is zero or negative can never be accepted: even when the customer pays the exact amount and no change is due, the cashier is told that the cash received is too large. Such a denomination should count as not being set, so the usual limit of 100 applies. Positive denominations must keep working as they do now.

The cash check reads LargestDenominationCurrency from the payment and rejects the tender when ChangeAmount is at or above it. The fallback to 100 hangs on the ?? operator alone, so it only covers a missing value: a payment that is not a CashPayment, or one that yields null. A zero is a value like any other to that operator and goes straight into the comparison. Since the comparison is "greater than or equal", a limit of zero is already reached by a change of zero, and the exact payment is refused.

With a denomination of 0 and a change of 0, the present lines compute num as 0, find 0 >= 0 true, and return the message about excessive cash, which then reports a change of 0. That text sends the cashier looking for a mistake that isn't there. With the new lines the limit becomes 100, 0 >= 100 is false, and this rule lets the payment through. A denomination of 50 behaves the same before and after: change of 50 is refused, change of 49 is not.

I considered leaving the limit alone and just exempting a change of zero from the rule. That would rescue exact payments, but a zero denomination would still refuse a change of 5, and no banknote has a face value of zero to justify that. Dropping the rule altogether for such payments goes too far the other way, because an obviously mistyped tender would then slip past it. The code already has an answer for a payment without a limit, namely 100, so treating a non-positive denomination as absent is the smallest extension of a decision that exists. I put the choice in a small private method, GetChangeAmountLimit, so that the reason sits beside it and the check itself keeps reading as one comparison.

Negative denominations fall under the same rule. With -1, a change of 0 is refused today and will be measured against 100 instead. The visible consequence for a zero or negative setting is therefore that change from 0 up to just below 100 stops being refused here, while change of 100 or more still is, with the same message. I hold the denomination in a nullable decimal, so null and non-positive values both fail the single "greater than zero" test and reach the default together. The signature of the check stays as it is, and the quick payment path, which picks out the cash view model by its type, needs no adjustment.

A test should pin down a denomination of 0 with change of 0, 99.99 and 100, expecting the first two to pass this rule and the last to fail. It should repeat the zero-change case with a negative denomination, and keep a positive one such as 50 at its boundary. Whether zero actually comes from an unfilled setting probably depends on how CashPayment is populated, which still has to be checked, but the limit is unusable wherever it originates.

@@ -31,15 +31,33 @@
                 msg = LocalizeExtensions.Localize("Key_Cash_Request_PayAmount_invalid", "PeltaLin.PaymentModule", "现金收款金额无效！");
                 return false;
             }
-            // Falls back to 100 when the payment is not a CashPayment or gives no limit, so change
-            // of 100 is then rejected.
-            decimal num = (base.Payment as CashPayment)?.LargestDenominationCurrency ?? 100;
+            // Change that reaches the limit means more cash was taken than the payment called for.
+            decimal num = this.GetChangeAmountLimit();
             if (this.ChangeAmount >= num)
             {
                 msg = string.Format(LocalizeExtensions.Localize("Key_Format_收入现金偏大请检查_应收_F_收入现金_F_找零_F", "PeltaLin.PaymentModule", "收入现金偏大,请检查！应收{0}，收入现金{1}，找零{2}"), this.PayableAmount, this.RequestPayAmount ?? 0M, this.ChangeAmount);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the amount that the change of this payment has to stay below. A largest
+        /// denomination of zero or less counts as not set: taken literally, a payment without any
+        /// change would already reach it and be rejected.
+        /// </summary>
+        private decimal GetChangeAmountLimit()
+        {
+            // Used when the payment is not a CashPayment or gives no positive denomination, so
+            // change of 100 is then rejected.
+            const decimal defaultLimit = 100M;
+
+            decimal? denomination = (base.Payment as CashPayment)?.LargestDenominationCurrency;
+            if (denomination > 0M)
+            {
+                return denomination.Value;
+            }
+            return defaultLimit;
         }
 
         /// <summary>
